Setting icon visibility or a resource type from code on a UIButtonProxy gives different results depending on whether the button instance already exists. If ShowIcon is the first thing to touch the proxy, even with false, the serialized icon is applied although its override is off, and a configured resource is never shown. A resource set up in the inspector also leaves the prefab icon visible, while one set through ShowResourceType hides it. The display should follow the inspector overrides plus the requested change, whatever the timing, and both resource routes should hide the icon.

The trouble starts in the ShowIcon setter. It raises m_changeIcon before it reads Button, and reading Button can be what creates the instance and runs Init. Init calls SetupTextAndIcon, which uses that same flag to decide whether the serialized atlas and sprite name replace what the prefab has. So a call that only concerns visibility also switches on an override that whoever configured the proxy left off.

The second effect is worse. In SetupTextAndIcon the resource display sits in an else if behind the icon case, so raising m_changeIcon shuts it out completely. A proxy with a configured resource loses it as soon as ShowIcon is the first access, and the value passed makes no difference. Passing false is the most surprising case, since hiding an icon is exactly what one would do on a button meant to show a resource.

Take a proxy with m_changeResource on, some resource type R in m_resourceType, m_changeIcon off and no atlas. With the present code, ShowIcon = false as first access makes Init call SetIcon with a null atlas and skip the resource; then the icon is hidden, and the button shows neither. With the new code the flag stays off, Init shows R and hides the icon, and the setter then hides the icon again, which changes nothing further. The button shows R, as configured.

Now take a proxy with no overrides at all, whose prefab carries its own icon. Today ShowIcon = true as first access sends the empty serialized atlas and sprite name to SetIcon, over the prefab's icon. Afterwards nothing calls SetIcon, and the setter merely makes the prefab's icon visible. This order does occur in the program: the inventory info handler assigns ShowIcon from its filter state just before it assigns TranslationKey, so on a fresh button ShowIcon may well be the access that triggers Init.

ShowResourceType has a milder form of the same habit. It raises m_changeResource without storing the requested type, so an Init triggered from there can apply the old m_resourceType first, only for the setter to overwrite it a moment later. The end result is usually right, but the flag then claims an inspector override that was never made. These are serialized fields, so a raised flag can also travel into a copy of the proxy, or be written while editing, since the text and icon settings apply in edit mode too.

The comment in ShowResourceType says it hides the icon like the resource branch of SetupTextAndIcon, yet that branch only sets ResourceType and ShowResource. A resource configured in the inspector therefore leaves the prefab icon as it was, whereas the same resource requested from code replaces it. I take the setter as the intended behaviour, because its comment describes both routes that way and the icon and resource cases are already alternatives to each other.

My approach is to stop both setters from writing the flags, and to have one private helper do the resource display for the serialized route and the code route alike. The setters already act on the label handler directly after Button returns, so they do not need Init to do anything on their behalf. The helper keeps the existing tolerance for a missing UIButtonLabelHandler, so a button without one is still left alone.

I considered reading Button first and raising the flag afterwards. That would cure the first access, but it would leave a serialized field saying something untrue for no benefit. Storing the requested type in m_resourceType would suit ShowResourceType, but it would do nothing for ShowIcon, which has no sprite to store. Leaving the flags to the inspector is the simpler rule, and I want it written down beside the fields and at the call in Init, because the temptation to raise them again is obvious.

Some consequences deserve stating. A proxy that has an atlas filled in but its icon override off no longer gets that sprite through an early ShowIcon; the override has to be on, which is what the flag promises. ShowIcon = true on a proxy with a configured resource can show both, because the setter still controls only icon visibility. The serialized route also now sets ShowResource before ResourceType, the order the setter already uses; the label handler probably accepts either, but that should be checked.

Tests should pin the independence from timing. For a proxy with a serialized resource, setting ShowIcon to false before and after the first access to Button should give the same handler state: resource shown, type R, icon hidden. For a proxy without overrides, ShowIcon = true should leave the prefab's sprite in place. A third case should show that a serialized resource hides the prefab icon, and a fourth that a proxy with the icon override on still receives its atlas and sprite name.

@@ -22,7 +22,10 @@
         #region Serialized variables
         /// <summary>
         /// The m_change flags mark which settings override the prefab's own values; when a flag is
-        /// unset, that part of the instance stays as the prefab made it.
+        /// unset, that part of the instance stays as the prefab made it. The icon and resource
+        /// flags describe the inspector settings only: ShowIcon and ShowResourceType act on the
+        /// instance and leave them alone, because Init would otherwise apply an atlas, sprite or
+        /// resource type that was never meant to override the prefab.
         /// </summary>
         [SerializeField]
         private bool m_changeTranslation;
@@ -147,7 +150,9 @@
         {
             set
             {
-                m_changeIcon = true;
+                // Only the visibility changes here. Reading Button may run Init, which has to see
+                // m_changeIcon as serialized: raising it first would replace the prefab icon and
+                // skip a configured resource.
                 UIButtonLabelHandler labelHandler = Button.GetComponent<UIButtonLabelHandler>();
                 if (labelHandler != null)
                 {
@@ -161,15 +166,9 @@
             set
             {
                 // Switches the label handler to resource display and hides the icon, like the
-                // resource branch of SetupTextAndIcon.
-                m_changeResource = true;
-                UIButtonLabelHandler labelHandler = Button.GetComponent<UIButtonLabelHandler>();
-                if (labelHandler != null)
-                {
-                    labelHandler.ShowResource = true;
-                    labelHandler.ShowIcon = false;
-                    labelHandler.ResourceType = value;
-                }
+                // resource branch of SetupTextAndIcon. If Button triggers Init here, the serialized
+                // settings are applied first and the requested type then replaces them.
+                DisplayResource(Button.GetComponent<UIButtonLabelHandler>(), value);
             }
         }
 
@@ -213,6 +212,8 @@
 
             this.SetupGamepadSelectable();
             
+            // Reads the icon and resource flags as serialized. A property setter may be what
+            // triggered this Init, so setters must not raise those flags beforehand.
             SetupTextAndIcon();
 
             // In edit mode only the gamepad, text and icon settings are applied. Type,
@@ -301,15 +302,23 @@
             }
             else if (m_changeResource)
             {
-                UIButtonLabelHandler labelHandler = m_proxyButton.GetComponent<UIButtonLabelHandler>();
-
-                if (labelHandler != null)
-                {
-                    // The resource display is used only when no icon sprite is set, and it shows
-                    // the serialized resource type.
-                    labelHandler.ResourceType = m_resourceType;
-                    labelHandler.ShowResource = true;
-                }
+                // The resource display is used only when the icon override is off, and it shows
+                // the serialized resource type.
+                DisplayResource(m_proxyButton.GetComponent<UIButtonLabelHandler>(), m_resourceType);
+            }
+        }
+
+        /// <summary>
+        /// Shows a resource in place of the icon. Shared by the serialized resource setting and
+        /// ShowResourceType, so that both give the same display.
+        /// </summary>
+        private static void DisplayResource(UIButtonLabelHandler labelHandler, EResourceType resourceType)
+        {
+            if (labelHandler != null)
+            {
+                labelHandler.ShowResource = true;
+                labelHandler.ShowIcon = false;
+                labelHandler.ResourceType = resourceType;
             }
         }
 
